The test helpers can only move time forward by a fixed amount: the tests advance the game a set number of seconds and then assert. Whenever something on screen, a spawned enemy or a respawned player takes an unknown number of frames to appear, a test has to guess a long enough wait and check only at the end. When the guess is wrong, the failure says little. Tests need bounded waits that stop as soon as a condition holds and fail with a clear message when time runs out. They also need a way to check that something stays false over a stretch of time.

Today the only way a test moves the game forward by a set number of seconds is through `Game.Seconds`, which turns seconds into frames with `(int)System.Math.Round(s * 60)` and hands that count to `Host.Frames`. There is also the single `Host.Step()` that `Click` and `Press` run after their input, which is probably one frame. A test therefore picks a duration up front, runs all of it, and only then looks at the state. For example, `Game.Seconds(4)` always runs 240 frames, however early the thing the test cares about happens.

That has two costs. The first is that the wait has to be a guess. If it is too short, the test fails even though the game behaves correctly. If it is too long, the test is slow and can run past the moment it wanted to observe. The second is that a plain `Assert.True(Game.Shows(...))` after a fixed wait reports only "expected true", with nothing about what was awaited or for how long. Tests that count clones with `Level.Count` or look up the player through `Level.Player` have the same problem, because the spawn or respawn they wait for lands on some frame the test cannot know.

What is missing is a bounded wait. I want to step a frame at a time, check a condition after each step, stop as soon as it holds, and fail with a message naming what was awaited if the budget runs out. The counterpart matters just as much. Some expectations are negative, such as a pickup that must not appear, a menu that must not close, or a count that must not rise. For those the useful check is that the condition stays false on every frame of a stretch, not only on the last one.

I add `Game.Until(condition, seconds, what)` and `Game.Never(condition, seconds, what)`. Both take their budget in seconds, because `Seconds` already speaks in seconds and tests think in game time. Converting to frames has to match `Seconds` exactly, otherwise "wait up to 4 seconds" and "run 4 seconds" would disagree by a frame. I therefore pull the literal 60 out into a private `FramesPerSecond` constant and move the rounding into a small `FramesOf` helper. I then rewrite `Seconds` to call `Host.Frames(FramesOf(s))`. This is the same arithmetic as before: a float times an int constant, rounded as a double and cast to int. So `Seconds(4)` still runs 240 frames, and callers such as the effects tests see no difference.

I also considered building the waits on `Host.Frames` in chunks, for instance checking every few frames. That would blur the moment the condition became true and could step past a state that lasts only one frame. Stepping with `Host.Step()`, the call the file already makes after every click and press, keeps the check precise to a single frame. The cost is a lambda call per frame, which is negligible next to a frame of the game.

The loop checks the condition before the first step and after each step. A condition that already holds therefore returns 0 without advancing the game, so a test does not skip past a state it was about to see. The loop runs from `i = 0` and breaks once `i` reaches the frame budget. For `Until(cond, 0.5f, ...)` the budget is 30 frames, which means at most 31 checks and 30 steps. If the condition first holds after the 12th step, the call returns 12 / 60 = 0.2 seconds. If it never holds, the helper fails through `Assert.True(false, "waited 0.5 s for ..., in vain")`. Returning the elapsed time lets a test also assert on timing, for example that a fade finished within a second, without a second helper.

For failing I use `Assert.True(false, message)` and `Assert.False(condition(), message)`. Both are the two-argument overloads xunit has long had, and the file already imports `Xunit`. Other options are an explicit fail method, which depends on the xunit version, or throwing the framework's exception type directly, which ties the helper to xunit internals. After the failing assert, `Until` still needs a `return` to satisfy the compiler, so it returns the budget, a line that never runs. `Never` makes one assert per frame. At the first frame where the condition holds, it reports how far into the stretch that was, which is what someone debugging a spurious spawn wants to read.

There are edge cases. A zero or negative budget gives zero or a negative frame count, so the loop checks once and breaks without stepping. `Until(cond, 0, ...)` then becomes an immediate assertion with a named message, and `Never(cond, 0, ...)` becomes a single negative check. Both are reasonable readings. Because tests run one after another with parallelization disabled, the static engine state the lambdas read cannot change under them from another test.

On top of the two primitives I add the waits the tests most often need, each in the class that already owns the matching query. In `Game`, `UntilShows` and `UntilGone` wrap `Shows`, for menu text and textures appearing or leaving after a click or a pause. In `Level`, `UntilCount(name, count, seconds)` wraps `Count`, for example waiting until there are exactly 3 "fromHuman2(Clone)" shots. `UntilFound(name, seconds)` waits until `GameObject.Find` returns something and then returns that object, which is what a test needs when the player or an enemy arrives late.

I make the wrappers take their budget without a default. A hidden default would reintroduce the guess this change is meant to remove, and an explicit number at each call site documents how long the test is willing to wait. Each wrapper builds its own message, such as the quoted text "to show" or "to go", the count and the name, or the name "to appear". A failure then reads as a sentence about the scene rather than "the condition".

Nothing existing changes shape. `Reset`, `Open`, `Scene`, `Texts`, `Shows`, `Click`, `Press`, `Hit`, `Count`, `Private` and everything in `Arena` keep their signatures and behaviour, and `Seconds` keeps its signature and frame count. The new constant and `FramesOf` are private to `Game`, so no test can come to depend on them. I add one line to the header comment saying that waits are bounded and fail the test when time runs out. A reader of the helpers then learns that convention where the file already explains its other one, that tests run in sequence.

The tests that should pin this down are straightforward. `Until` on a condition that is already true returns 0 and leaves the engine unstepped. `Until` on a condition that becomes true after a known number of steps returns that many sixtieths of a second. `Until` on a condition that never holds fails with a message containing the `what` text. `Never` passes over a stretch where the condition stays false and fails on the first frame it turns true. `Seconds(s)` still runs as many frames as before for a few values, including 4.

@@ -1,5 +1,6 @@
 // Test helpers: tests run one after another, since the engine stand-in and the scripts keep static
-// state; each test sets the statics and PlayerPrefs it relies on.
+// state; each test sets the statics and PlayerPrefs it relies on. Waits are bounded: Game.Until and its
+// kin step a frame at a time, stop as soon as the condition holds and fail the test when time runs out.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -8,6 +9,9 @@
 
 static class Game
 {
+    /// <summary>Frames the engine runs in a second of game time.</summary>
+    const int FramesPerSecond = 60;
+
     /// <summary>Empties the engine, the stored keys and the scripts' shared flags.</summary>
     public static void Reset(int language = 0)
     {
@@ -49,15 +53,63 @@
     public static string[] Texts() { return Host.Screen.Select(e => e.text).ToArray(); }
     public static bool Shows(string text) { return Texts().Contains(text); }
 
+    /// <summary>Waits, at most the given seconds, until the text is on screen; returns the seconds it took.</summary>
+    public static float UntilShows(string text, float seconds) { return Until(() => Shows(text), seconds, "\"" + text + "\" to show"); }
+
+    /// <summary>Waits, at most the given seconds, until the text has left the screen; returns the seconds it took.</summary>
+    public static float UntilGone(string text, float seconds) { return Until(() => !Shows(text), seconds, "\"" + text + "\" to go"); }
+
     public static void Click(string text) { Host.Click(text); Host.Step(); }
     public static void Press(string name) { Host.Press(name); Host.Step(); }
-    public static void Seconds(float s) { Host.Frames((int)System.Math.Round(s * 60)); }
+    public static void Seconds(float s) { Host.Frames(FramesOf(s)); }
+
+    /// <summary>
+    /// Steps the engine a frame at a time until the condition holds, at most for the given seconds of game
+    /// time, and returns the seconds it took; the condition is checked before the first step and after each.
+    /// Fails the test, naming what it waited for, if the time runs out first.
+    /// </summary>
+    public static float Until(System.Func<bool> condition, float seconds, string what = "the condition")
+    {
+        int frames = FramesOf(seconds);
+        for (int i = 0; ; i++)
+        {
+            if (condition()) return (float)i / FramesPerSecond;
+            if (i >= frames) break;
+            Host.Step();
+        }
+        Assert.True(false, "waited " + seconds + " s for " + what + ", in vain");
+        return seconds;
+    }
+
+    /// <summary>
+    /// Steps the engine for the given seconds, a frame at a time, and fails the test, naming what it watched
+    /// for, at the first frame where the condition holds; checked before the first step and after each.
+    /// </summary>
+    public static void Never(System.Func<bool> condition, float seconds, string what = "the condition")
+    {
+        int frames = FramesOf(seconds);
+        for (int i = 0; ; i++)
+        {
+            Assert.False(condition(), what + " came true after " + ((float)i / FramesPerSecond) + " s");
+            if (i >= frames) break;
+            Host.Step();
+        }
+    }
+
+    static int FramesOf(float seconds) { return (int)System.Math.Round(seconds * FramesPerSecond); }
 }
 
 static class Level
 {
     public static GameObject Player { get { return GameObject.Find("Player"); } }
     public static Playerscript Ship { get { return Player.GetComponent<Playerscript>(); } }
+
+    /// <summary>Waits, at most the given seconds, until an object of the name is in the scene, and returns it.</summary>
+    public static GameObject UntilFound(string name, float seconds)
+    {
+        Game.Until(() => GameObject.Find(name) != null, seconds, name + " to appear");
+        return GameObject.Find(name);
+    }
 
     /// <summary>Puts a tagged trigger box where the player is, as a shot or a ship that hits it.</summary>
     public static GameObject Hit(string tag, Vector3? at = null)
@@ -69,6 +121,12 @@
     }
 
     public static int Count(string name) { return Host.Objects.Count(g => g.name == name); }
+
+    /// <summary>Waits, at most the given seconds, until exactly so many objects of the name are in the scene.</summary>
+    public static float UntilCount(string name, int count, float seconds)
+    {
+        return Game.Until(() => Count(name) == count, seconds, count + " of " + name);
+    }
 
     public static T Private<T>(object target, string field)
     {
